The screening optimization data object exchanges seven integer values with the metamodel, but nothing states that list once. Each value's member name is repeated as literal text across the read, write, signal and push code, and its metamodel setting key is repeated too. Adding or renaming a value means finding every copy, and a missed copy fails silently as a stale or unsent number. We want one authoritative description of each exchanged value, covering its name, its key and whether it is a setting or an output, used everywhere. Names, keys, ordering and results must stay exactly as they are.

The object carries seven integers to or from the metamodel: two that the user sets, NumberOfSamples and MaxNumCandidates, and five that a run produces, SampleSetSize, NumberOfEvaluations, NumberOfDuplicates, NumberOfFailures and NumCandidates. What has to be known about each is small: the member name, the key in the setting table, and whether it is an input or a result. Today that knowledge has no home. It is implied by several methods that happen to agree with one another.

The copies are easy to count. RetrievePropertiesValues pairs all seven members with their keys. RetrieveReadOnlyPropertiesValues repeats five of those pairs. RetrievePropertiesValuesFromDictionary has a seven-case switch on member names. SetWritableProperties spells out the two settings, FinalizeRun names the five outputs plus Converged, and PushNewProperties switches on the two settings again and repeats their keys. GetApplicableMembers and the sample count checks add further literals.

The trouble is that a slip in any one of these copies is quiet. If a new output is read in RetrievePropertiesValues but forgotten in FinalizeRun, the value is right and listeners are probably never told. If it is forgotten in the dictionary switch, the key simply matches no case and the member keeps its old number. The compiler has nothing to say about either, because every link between the places is a string.

I want one table with an entry per value, and I want the methods to loop over it. An entry holds the member name, the setting key, an assignment delegate and a flag for outputs. The split between settings and outputs is exactly what separates the full read from the read-only refresh, and what decides which members SetWritableProperties takes and which ones FinalizeRun signals, so one flag is enough to drive all of them.

A smaller step would be to add only string constants and leave the methods as they are. That cures typing mistakes but not omissions, and omission is the likelier error here. At the other end, reflection over the specs could discover the members, but the setting keys do not follow from the names: NumberOfEvaluations maps to ID_NumEvaluations, and NumberOfSamples maps to ID_NumberOfSamplesScreening. An explicit table is needed anyway, so I keep it plain and typed.

For the assignment I considered a single switch method that takes a name and a value. It would keep the writes in ordinary method bodies, but it would also be a second list that has to match the table. A delegate in each entry keeps the member beside its name and key, so a new value is one entry. The specs are declared as public members, so a lambda inside the class can assign them the way the methods do now. If the framework hooks those assignments at build time, lambdas should be covered as well, and that is worth confirming.

I still want the names as constants, because a few places refer to one particular value and not to the group. HandlePropertyChanges asks whether the sample count changed, RefreshTypeSpecDefaultValues fetches that member's spec, and GetApplicableMembers yields names in display order, with conditions on the evaluation and failure counts. Those places should stay explicit, since display order is not exchange order, but they can share the spelling that the table uses.

Order matters more than it seems. The full read goes samples, set size, evaluations, duplicates, failures, maximum candidates, candidates. If the table keeps that order, skipping the settings gives exactly the present read-only order, and skipping the outputs gives samples followed by maximum candidates, as SetWritableProperties does today. With Converged placed first, the signaled names also come out in the current sequence. One ordering therefore satisfies all the methods.

Casting needs the same care. I keep the int cast at each call site and do not pass an object into the entry, so whatever conversion the setting table's indexer allows today is still the one applied. In the dictionary path the cast must happen only after a name has matched. An unrelated key holding a string is skipped now and must remain skipped, while a matched key holding a string must still throw.

Take a dictionary with NumberOfSamples 250, NumberOfFailures 4 and an unknown key holding text. Under the present switch the first two are assigned and the third matches no case. Under the table the first two find entries, are cast and assigned 250 and 4, and the third finds no entry, so its value is never cast. The base method then receives the same dictionary in both versions.

Now take a push where NumberOfSamples is 250, MaxNumCandidates is 3 and SampleSetSize is 248. Today all three are reported as text pairs, but only ID_NumberOfSamplesScreening and ID_MaxNumCandidates are written. With the lookup, SampleSetSize does have an entry, so checking for an entry alone would start writing ID_SampleSetSize back to the metamodel. The condition must also require that the entry is not an output. Converged and MaximumNumberOfPermutations have no entry at all, so they are reported and never written, as now.

FinalizeRun needs an array of names where it passes separate arguments today. The call takes a varying list of strings, so the parameter is probably a params array and accepts one directly; that signature should be checked. I build the list before taking the write lock, because it depends only on static data, and I keep a single signal call so that listeners still get one batch and not six notifications.

Nothing outside should notice. The optimization model creates this object from itself, a name and its container when none exists yet, and the constructors are not involved. The table, its entry type and the name constants are all private, so the public surface does not grow. No setting key or member name changes its text, which matters because saved projects may rest on them.

Tests should pin the mapping itself. Give a fake metamodel a distinct number under each of the seven keys and check every member after a full read; then change all seven and check that the read-only refresh leaves NumberOfSamples and MaxNumCandidates alone. Check that a push writes just those two value keys besides the method identifier, and that finalizing signals Converged followed by the five outputs in order. Since the constants must equal the member names, a check that each one resolves on the type spec would catch a later rename.

@@ -32,6 +32,71 @@
         /// </summary>
         private readonly ScreeningOptimizerDefinition _optimDefinition = new ScreeningOptimizerDefinition();
 
+        #region Exchanged Values
+
+        // Names of the members exchanged with the metamodel. Each must equal the name of its spec
+        // member, because property dictionaries and type specs are keyed by it.
+        private const string SamplesMember = "NumberOfSamples";
+        private const string SampleSetSizeMember = "SampleSetSize";
+        private const string EvaluationsMember = "NumberOfEvaluations";
+        private const string DuplicatesMember = "NumberOfDuplicates";
+        private const string FailuresMember = "NumberOfFailures";
+        private const string MaxCandidatesMember = "MaxNumCandidates";
+        private const string CandidatesMember = "NumCandidates";
+
+        /// <summary>
+        /// Ties one int member to its key in the metamodel's setting table. Outputs are only read
+        /// from the metamodel; the other values are user settings and are also written to it.
+        /// </summary>
+        private sealed class ExchangedValue
+        {
+            public readonly string MemberName;
+            public readonly string SettingKey;
+            public readonly Action<ScreeningOptimizationDataObject, int> Assign;
+            public readonly bool IsOutput;
+
+            public ExchangedValue(string memberName, string settingKey,
+                Action<ScreeningOptimizationDataObject, int> assign, bool isOutput)
+            {
+                MemberName = memberName;
+                SettingKey = settingKey;
+                Assign = assign;
+                IsOutput = isOutput;
+            }
+        }
+
+        /// <summary>
+        /// Every value exchanged with the metamodel, in the order in which values are read and
+        /// signaled. A new value needs its entry here to take part in all of the transfers.
+        /// </summary>
+        private static readonly ExchangedValue[] ExchangedValues =
+        {
+            new ExchangedValue(SamplesMember, "ID_NumberOfSamplesScreening",
+                (target, number) => target.NumberOfSamples = number, isOutput: false),
+            new ExchangedValue(SampleSetSizeMember, "ID_SampleSetSize",
+                (target, number) => target.SampleSetSize = number, isOutput: true),
+            new ExchangedValue(EvaluationsMember, "ID_NumEvaluations",
+                (target, number) => target.NumberOfEvaluations = number, isOutput: true),
+            new ExchangedValue(DuplicatesMember, "ID_NumDuplicates",
+                (target, number) => target.NumberOfDuplicates = number, isOutput: true),
+            new ExchangedValue(FailuresMember, "ID_NumFailures",
+                (target, number) => target.NumberOfFailures = number, isOutput: true),
+            new ExchangedValue(MaxCandidatesMember, "ID_MaxNumCandidates",
+                (target, number) => target.MaxNumCandidates = number, isOutput: false),
+            new ExchangedValue(CandidatesMember, "ID_NumCandidates",
+                (target, number) => target.NumCandidates = number, isOutput: true)
+        };
+
+        /// <summary>
+        /// Returns the entry for a member name, or null when the member is not exchanged.
+        /// </summary>
+        private static ExchangedValue FindExchangedValue(string memberName)
+        {
+            return Array.Find(ExchangedValues, entry => entry.MemberName == memberName);
+        }
+
+        #endregion
+
         #region Data Entity Type Name
 
         /// <summary>
@@ -95,7 +160,7 @@
         {
             if (propertyChanges.Count > 0)
             {
-                bool samplesChanged = propertyChanges.ContainsKey("NumberOfSamples");
+                bool samplesChanged = propertyChanges.ContainsKey(SamplesMember);
                 if (samplesChanged && ModelObj != null && ModelObj.ParametricContext != null)
                 {
                     ModelObj.State.CheckCannotRunReasons(CannotRunReasons.OPT_NotEnoughSamples, ModelObj.ParametricContext.ParameterDataCache);
@@ -183,7 +248,7 @@
             base.RefreshTypeSpecDefaultValues();
             if (!ModelObj.HasParent)
             {
-                TypeSpec.GetMember("NumberOfSamples").Default = 100;
+                TypeSpec.GetMember(SamplesMember).Default = 100;
             }
         }
 
@@ -200,37 +265,19 @@
         }
 
         /// <summary>
-        /// Keys not listed are ignored and Converged is never read here. Each matched value is
-        /// unboxed as int, so any other value type throws. The base class reads its own keys
-        /// afterwards.
+        /// Keys without an entry in ExchangedValues are ignored, so Converged is never read here.
+        /// Each matched value is unboxed as int, so any other value type throws. The base class
+        /// reads its own keys afterwards.
         /// </summary>
         public override void RetrievePropertiesValuesFromDictionary(ReadOnlyDictionary<string, object> allModelProperties)
         {
             foreach (var modelProp in allModelProperties)
             {
-                switch (modelProp.Key)
-                {
-                    case "NumberOfSamples":
-                        NumberOfSamples = (int)modelProp.Value;
-                        break;
-                    case "SampleSetSize":
-                        SampleSetSize = (int)modelProp.Value;
-                        break;
-                    case "NumberOfEvaluations":
-                        NumberOfEvaluations = (int)modelProp.Value;
-                        break;
-                    case "NumberOfDuplicates":
-                        NumberOfDuplicates = (int)modelProp.Value;
-                        break;
-                    case "NumberOfFailures":
-                        NumberOfFailures = (int)modelProp.Value;
-                        break;
-                    case "MaxNumCandidates":
-                        MaxNumCandidates = (int)modelProp.Value;
-                        break;
-                    case "NumCandidates":
-                        NumCandidates = (int)modelProp.Value;
-                        break;
+                // The cast waits for a match, since unrelated keys may hold any type.
+                var entry = FindExchangedValue(modelProp.Key);
+                if (entry != null)
+                {
+                    entry.Assign(this, (int)modelProp.Value);
                 }
             }
             base.RetrievePropertiesValuesFromDictionary(allModelProperties);
@@ -304,13 +351,10 @@
         public override void RetrievePropertiesValues(IDXMetaModel metamodel)
         {
             base.RetrievePropertiesValues(metamodel);
-            NumberOfSamples = (int)metamodel.Setting["ID_NumberOfSamplesScreening"];
-            SampleSetSize = (int)metamodel.Setting["ID_SampleSetSize"];
-            NumberOfEvaluations = (int)metamodel.Setting["ID_NumEvaluations"];
-            NumberOfDuplicates = (int)metamodel.Setting["ID_NumDuplicates"];
-            NumberOfFailures = (int)metamodel.Setting["ID_NumFailures"];
-            MaxNumCandidates = (int)metamodel.Setting["ID_MaxNumCandidates"];
-            NumCandidates = (int)metamodel.Setting["ID_NumCandidates"];
+            foreach (var entry in ExchangedValues)
+            {
+                entry.Assign(this, (int)metamodel.Setting[entry.SettingKey]);
+            }
         }
 
         /// <summary>
@@ -320,11 +364,13 @@
         public override void RetrieveReadOnlyPropertiesValues(IDXMetaModel metamodel)
         {
             base.RetrieveReadOnlyPropertiesValues(metamodel);
-            SampleSetSize = (int)metamodel.Setting["ID_SampleSetSize"];
-            NumberOfEvaluations = (int)metamodel.Setting["ID_NumEvaluations"];
-            NumberOfDuplicates = (int)metamodel.Setting["ID_NumDuplicates"];
-            NumberOfFailures = (int)metamodel.Setting["ID_NumFailures"];
-            NumCandidates = (int)metamodel.Setting["ID_NumCandidates"];
+            foreach (var entry in ExchangedValues)
+            {
+                if (entry.IsOutput)
+                {
+                    entry.Assign(this, (int)metamodel.Setting[entry.SettingKey]);
+                }
+            }
         }
 
         /// <summary>
@@ -332,8 +378,13 @@
         /// </summary>
         public override void SetWritableProperties(IFullContext context, ReadOnlyDictionary<string, object> properties)
         {
-            NumberOfSamples = (int)properties["NumberOfSamples"];
-            MaxNumCandidates = (int)properties["MaxNumCandidates"];
+            foreach (var entry in ExchangedValues)
+            {
+                if (!entry.IsOutput)
+                {
+                    entry.Assign(this, (int)properties[entry.MemberName]);
+                }
+            }
         }
 
         /// <summary>
@@ -342,10 +393,18 @@
         /// </summary>
         public override void FinalizeRun(IFullContext context)
         {
+            // Converged is computed, so it has no entry of its own and is named here.
+            var changedMembers = new List<string> { "Converged" };
+            foreach (var entry in ExchangedValues)
+            {
+                if (entry.IsOutput)
+                {
+                    changedMembers.Add(entry.MemberName);
+                }
+            }
             using (Container.LockForWrites(context))
             {
-                SignalPropertyChanges("Converged", "SampleSetSize", "NumberOfEvaluations",
-                    "NumberOfDuplicates", "NumberOfFailures", "NumCandidates");
+                SignalPropertyChanges(changedMembers.ToArray());
             }
         }
 
@@ -357,9 +416,9 @@
         {
             bool hasContinous = ModelObj.ParametricContext.ParameterDataCache.HasContinuous;
 
-            yield return "NumberOfSamples";
-
-            yield return "MaxNumCandidates";
+            yield return SamplesMember;
+
+            yield return MaxCandidatesMember;
 
             if (!hasContinous)
             {
@@ -370,19 +429,19 @@
 
             // A negative count in data hides the evaluation and failure rows, so data must contain
             // these keys as ints.
-            if ((int)data["NumberOfEvaluations"] >= 0)
-            {
-                yield return "NumberOfEvaluations";
-            }
-
-            if ((int)data["NumberOfFailures"] >= 0)
-            {
-                yield return "NumberOfFailures";
-            }
-
-            yield return "SampleSetSize";
-
-            yield return "NumCandidates";
+            if ((int)data[EvaluationsMember] >= 0)
+            {
+                yield return EvaluationsMember;
+            }
+
+            if ((int)data[FailuresMember] >= 0)
+            {
+                yield return FailuresMember;
+            }
+
+            yield return SampleSetSizeMember;
+
+            yield return CandidatesMember;
         }
 
         /// <summary>
@@ -416,16 +475,12 @@
                 // empty string.
                 modelProperties.Add(new Pair<string, string>(key, val == null ? string.Empty : val.ToString()));
 
-                // Of the reported members, only the two settings are written into the adapted
-                // object's setting table.
-                switch (key)
-                {
-                    case "NumberOfSamples":
-                        ModelObj.AdaptedObject.Setting["ID_NumberOfSamplesScreening"] = val;
-                        break;
-                    case "MaxNumCandidates":
-                        ModelObj.AdaptedObject.Setting["ID_MaxNumCandidates"] = val;
-                        break;
+                // Of the reported members, only the user settings are written into the adapted
+                // object's setting table. Outputs have an entry too, but must not be written back.
+                var entry = FindExchangedValue(key);
+                if (entry != null && !entry.IsOutput)
+                {
+                    ModelObj.AdaptedObject.Setting[entry.SettingKey] = val;
                 }
             }
             // The log file is initialized before the method ID is set.
